When several data rows are selected, the "Edit max value" prompt always opens at 0, whatever those rows hold now. Confirming it untouched sets every row to the "no max" state, even when they all had the same limit. The user also gets no hint that the selected rows differ.

We want the prompt to open with the current max whenever all selected rows show the same one. When they differ, it should still open at 0, but its text should state the lowest and highest current values. Selecting a single row must behave as it does today.

The prompt is fed from a local `max` that starts at 0 and is replaced only when `rows.Length == 1`. With one row, a negative `Top` becomes 0 and anything else is taken as it stands. With two or more rows nothing is read from the selection at all, so the number box says 0 whether the rows hold 50, 80 or nothing.

That matters because 0 is not a neutral starting value here. The write loop turns an entered 0 into -1 on every row. Someone who selects several rows to check their limit and then presses OK instead of Cancel therefore replaces every limit with -1. For a single row the same action is harmless, because the pre-filled number is simply written back.

Take two rows with `Top` 50 and 50. Under the present lines the box opens at 0, and accepting it stores -1 on both. With the new lines the lowest and highest shown values are both 50, so the box opens at 50 and accepting it writes 50 back. The text stays "&Enter the new max value:", since there is nothing more to say.

Now take -1 and 50. Today the box opens at 0 with the plain text, which looks just like a selection where no row has a limit. The new lines count -1 as 0 and get a range of 0 to 50. The box still opens at 0, but the text reads "&Enter the new max value (now 0 to 50):". The user can see that the 0 is a starting point and not the state of the rows.

For differing rows I considered opening at the first row's value or at the highest one. Either would make one row's limit look as if it belonged to all of them, and an untouched OK would spread it silently. Keeping 0 leaves that case's starting number as it is, and the range in the text supplies the missing information. Leaving the box blank would be clearer still, but `max` is an `int` passed by `ref`, so there is no empty value to hand over.

The comparison has to use the shown value, not the raw `Top`. Rows at -1 and 0 would both appear as 0 if selected alone, so treating them as different would produce a confusing "now 0 to 0". Mapping every negative to 0 before comparing avoids that, and it is the same rule the single-row branch applies now. It also means the single-row case needs no branch of its own: one row always has equal lowest and highest values, so -1 gives 0 and 50 gives 50, with the same text as before.

The range search starts `lowest` at `int.MaxValue` and `highest` at 0. The second is safe because no shown value is below 0. The first relies on at least one row being read, and the call sits inside the check that `rows` is not null and has a length above 0. I state that expectation on the parameter instead of adding a second check for an empty selection.

I pass the rows as a plain `IEnumerable`, which needs `System.Collections`, because the loop only has to walk them and cast each to `DataRow`, as the write loop does. One consequence is that with several rows the cast now happens before the prompt opens, not only after it is confirmed. If the selection ever held something other than data rows, the failure would come earlier, and would come even if the user meant to cancel. The command is meant for data rows, so I accept that. Whether the selection can ever be mixed is still worth checking.

Writing stays as it is: 0 is stored as -1 and any other number as entered. The comment there speaks of the single-row pre-fill turning -1 back into 0, which becomes too narrow once several rows are pre-filled too, so it needs rewording. The summary at the top says the pre-fill happens when exactly one row is selected, and that has to follow as well. The longer prompt text should probably fit the dialog, but very large limits deserve a look on screen.

Tests should pin the starting number and the text together. One row at -1 gives 0 and one at 50 gives 50, both with the plain text. Rows 50 and 50 give 50 with the plain text, and rows -1 and 0 give 0 with the plain text. Rows 20, 80 and 50 give 0 with "now 20 to 80", in whatever order they are selected. A last case should accept the untouched prompt for 50 and 50 and find both rows still at 50.

@@ -1,7 +1,8 @@
 /*
  * Sets one max value on every data row selected in the main form's data grid. Execute commits any
- * pending cell edit, reads the selection, pre-fills the prompt from the row's Top when exactly one
- * row is selected, then writes the entered value to each selected row's Top. It stores 0 as -1,
+ * pending cell edit, reads the selection, pre-fills the prompt with the max the selected rows share
+ * (0 when they differ, with their range named in the prompt text), then writes the entered value to
+ * each selected row's Top. It stores 0 as -1,
  * marks the project dirty and refreshes the grid. Update recomputes the enabled state from
  * MainForm flags and toggles visibility when the grid mode changes.
  */
@@ -14,6 +15,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraLayout;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace SelsaRen.Script.Controllers
@@ -63,22 +65,19 @@
 
             if (rows != null && rows.Length > 0)
             {
-                int max = 0;
-                // Only a single selection pre-fills the prompt, and several rows start at 0. A
-                // negative Top shows as 0, so Top -1 gives a prompt of 0 and Top 50 gives 50.
-                if (rows.Length == 1)
-                {
-                    if (((DataRow)rows[0]).Top < 0)
-                        max = 0;
-                    else
-                        max = ((DataRow)rows[0]).Top;
-                }
+                int lowest;
+                int highest;
+                GetShownRange(rows, out lowest, out highest);
+
+                // The prompt starts from the max that all selected rows share, and at 0 when they
+                // differ. A negative Top shows as 0, so Top -1 gives 0 and Top 50 gives 50.
+                int max = lowest == highest ? lowest : 0;
                 // max is passed by ref and carries the entered value back. Rows change only when
                 // InputBox returns true.
-                if (InputBox.Show("&Enter the new max value:", "Edit max value", ref max))
+                if (InputBox.Show(BuildPrompt(lowest, highest), "Edit max value", ref max))
                 {
-                    // Entering 0 stores -1 on each row, the value the single-row pre-fill turns
-                    // back into 0. Any other value, negatives included, is stored as entered.
+                    // Entering 0 stores -1 on each row, the value the pre-fill turns back into 0.
+                    // Any other value, negatives included, is stored as entered.
                     foreach (var baseRow in rows)
                     {
                         ((DataRow)baseRow).Top = max == 0 ? -1 : max;
@@ -90,6 +89,43 @@
 
             // Runs even when the prompt was cancelled or nothing was selected.
             MainForm.Instance.GrdData.RefreshData();
+        }
+
+        /// <summary>
+        /// Find the lowest and highest max value of the rows, counted as the prompt shows them
+        /// </summary>
+        /// <param name="rows">Data rows to read, at least one</param>
+        /// <param name="lowest">Lowest shown value</param>
+        /// <param name="highest">Highest shown value</param>
+        private static void GetShownRange(IEnumerable rows, out int lowest, out int highest)
+        {
+            lowest = int.MaxValue;
+            highest = 0;
+
+            foreach (DataRow row in rows)
+            {
+                // Every negative Top counts as 0, so rows at -1 and 0 do not differ.
+                var shown = row.Top < 0 ? 0 : row.Top;
+
+                if (shown < lowest)
+                    lowest = shown;
+                if (shown > highest)
+                    highest = shown;
+            }
+        }
+
+        /// <summary>
+        /// Build the prompt text, naming the current range when the rows differ
+        /// </summary>
+        /// <param name="lowest">Lowest shown value</param>
+        /// <param name="highest">Highest shown value</param>
+        /// <returns>Prompt text</returns>
+        private static string BuildPrompt(int lowest, int highest)
+        {
+            if (lowest == highest)
+                return "&Enter the new max value:";
+
+            return string.Format("&Enter the new max value (now {0} to {1}):", lowest, highest);
         }
 
         /// <summary>
